In the start plague challenge, the figure that menace and utility are built on is worked out separately in each place, and only a comment says the two match. Tuning one and forgetting the other would leave them silently disagreeing about the same plague. The lore progress has the same problem: the amount reported as the reason and the amount returned are calculated independently. Please have each of these rules stated once, and make the availability check read as plainly as the rule it enforces. Every result, reason message and availability outcome must stay exactly as it is today.

The weak point is the formula that takes the location's plague level from 100 and halves the result. getMenace ends with it, and getUtility consists of nothing else. The only link between them is a comment in getUtility saying it is the same formula as the menace but without the shadow check. That comment is true today, yet nothing enforces it, so the first person to adjust the 100 or the 0.5 in one method can make it false without any complaint from the compiler.

I want the formula in one private method, getOutbreakValue, that both overrides call. The worked example about plague 20 moves there too, because it explains the formula and not the menace as such. What stays in getMenace is the part that belongs to menace alone: the fixed -50 once shadow goes above 0.5. After that, each override shows only how it differs from the shared value, which is what a reader is looking for.

The obvious shortcut would be to let getUtility call getMenace, or the other way round. Neither works. If utility called menace, a location with shadow 0.6 would suddenly have a utility of -50 where it now has a value based on the plague level. If menace fell through to utility, the numbers would hold, but menace would then depend on a method that takes a UA and a message list it has no use for. A neutral helper with no arguments avoids both.

With figures: at plague 20 and shadow 0.3, the present lines give (100 - 20) * 0.5 = 40 for menace and 40 for utility, and the new lines give the same pair through one calculation. At plague 20 and shadow 0.6, menace is -50 and utility is 40, before and after. The boundary matters as well: the comparison is strictly greater than, so shadow of exactly 0.5 still takes the formula, and I keep that comparison as it stands.

I am not adding any clamping to the helper. A plague level above 100 would give a negative value under the present formula, for example -10 at 120, and it gives the same afterwards. Whether such a level can occur depends on code that handles properties, which I would have to check, but deciding on a floor would be a balance change and not a tidy-up. The helper also holds the level in a var, so the arithmetic runs on whatever numeric type the location returns.

getProgressPerTurnInner repeats itself on a smaller scale. It evaluates Math.Max(1, unit.getStatLore()) once for the "Stat: Lore" message and again for the return value. Those two have to agree, since the message exists to explain the number. Taking the result into one local, progress, and using it for both makes the agreement structural. A unit with lore 0 still reports 1 and returns 1, and a unit with lore 4 still reports 4 and returns 4.

There is a small side effect to be aware of: when a message list is passed, getStatLore is now called once and not twice. It is probably a plain read of the unit's stat, so nobody should notice, and if it ever did anything costly one call would be the better behaviour anyway. I use var for this local too, so that the ReasonMsg constructor receives exactly the type it receives now. A null message list still skips the message and nothing else.

The availability check is not duplicated, but it is longer than its rule. valid loops over location.properties, returns false on the first Pr_Plague, and otherwise returns sub.infiltrated. The rule is simply that there is no plague yet and the sewers are infiltrated. I want the method to say that in one expression, with the search given the name hasPlague. Inside, LINQ's OfType with Any does what the loop does and also stops at the first match, so it needs System.Linq in scope.

The order of the two conditions deserves care. The present loop settles the plague question before it touches sub, and writing !hasPlague() first with a short-circuiting && keeps that order. With a plague present the result is false whether or not the sewers are infiltrated. Without one, the result is whatever sub.infiltrated says, including when the location has no properties at all, because Any on an empty sequence is false.

It is tempting to derive hasPlague from the plague level, since the shared value already reads it. I am deliberately not doing that. The present check asks whether a Pr_Plague object exists, not how strong it is, and a plague that has dwindled to a level of zero might still be attached to the location. Testing for a level above zero could then allow a second outbreak where today it is refused. A comment on the helper says that only presence counts.

The comment at the top of the file says that menace and utility both rise as the plague level falls. That is already slightly loose, because the menace is a fixed figure once shadow is high. Since I am making the shared value explicit, the summary should say that the two share one value and mention the shadow exception. Nothing public changes: Sub_Sewers constructs this challenge with its location and itself, and that call keeps working because the constructor is untouched. The two new methods are private.

If tests are written, they should pin the behaviour and not the helpers. For menace and utility I would check plague 0 and 20 with shadow at 0.5 and just above it, expecting 50 and 40 everywhere except for the menace of -50 on the shadowed side. For progress, lore 0 and lore 4 with and without a message list, comparing the message value to the return. For availability, the four combinations of plague present or absent and sewers infiltrated or not, where only one combination is valid.

@@ -1,7 +1,8 @@
 /*
  * A lore challenge that starts a plague in a location whose sewers substructure is infiltrated.
  * complete adds a fixed plague charge taken from map parameters. valid refuses while any plague
- * property already exists there. Menace and utility both rise as the current plague level falls.
+ * property already exists there. Menace and utility share one value, which rises as the current
+ * plague level falls; where shadow is high the menace is a fixed figure instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,13 @@
 
 		public override double getMenace()
 		{
-            // Locations with shadow above 0.5 give a fixed menace of -50 instead.
-            if(location.getShadow() > 0.5)
-            {
+			// Locations with shadow above 0.5 give a fixed menace of -50, whatever the plague level.
+			if (location.getShadow() > 0.5)
+			{
 				return -50;
 			}
-			// E.g. plague 20 gives (100 - 20) * 0.5 = 40; with no plague the value is 50.
-			return (100 - location.getStandardPropertyLevel(Property.standardProperties.PLAGUE)) * 0.5;
+
+			return getOutbreakValue();
 		}
 
 		public override Challenge.challengeStat getChallengeType()
@@ -65,12 +66,15 @@
 
 		public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
 		{
+			// Never less than 1, however low the lore. The message shows the same figure.
+			var progress = Math.Max(1, unit.getStatLore());
+
 			if (msgs != null)
 			{
-				msgs.Add(new ReasonMsg("Stat: Lore", Math.Max(1, unit.getStatLore())));
+				msgs.Add(new ReasonMsg("Stat: Lore", progress));
 			}
 
-			return Math.Max(1, unit.getStatLore());
+			return progress;
 		}
 
 		public override double getComplexity()
@@ -100,13 +104,8 @@
 
         public override bool valid()
         {
-            foreach (Property p in location.properties)
-            {
-                // Any existing Pr_Plague blocks a second outbreak before the sewers are checked.
-                if (p is Pr_Plague) return false;
-            }
-
-            return sub.infiltrated;
+            // An existing plague blocks a second outbreak before the sewers are checked.
+            return !hasPlague() && sub.infiltrated;
         }
 
         public override string getDesc()
@@ -121,9 +120,8 @@
 
         public override double getUtility(UA ua, List<ReasonMsg> msgs)
         {
-            // Same formula as the menace but with no shadow check, and no reason messages are
-            // added.
-            return (100 - location.getStandardPropertyLevel(Property.standardProperties.PLAGUE)) * 0.5;
+            // Unlike the menace there is no shadow check, and no reason messages are added.
+            return getOutbreakValue();
         }
 
         public override int[] buildPositiveTags()
@@ -135,5 +133,25 @@
         {
             return new int[] { };
         }
+
+        /*
+         * What a plague started here is worth, before any adjustment by menace or utility.
+         * E.g. plague 20 gives (100 - 20) * 0.5 = 40; with no plague the value is 50.
+         */
+        private double getOutbreakValue()
+        {
+            var plagueLevel = location.getStandardPropertyLevel(Property.standardProperties.PLAGUE);
+
+            return (100 - plagueLevel) * 0.5;
+        }
+
+        /*
+         * Whether the location already has a plague property. Only its presence counts, at
+         * whatever level it stands.
+         */
+        private bool hasPlague()
+        {
+            return location.properties.OfType<Pr_Plague>().Any();
+        }
     }
 }
